RoomController has three ways to leave the room: going to the desktop, going to a station scene, and ending the day. Each one builds the same three-line call that routes through the loading scene, and only the destination, caption, colour and data differ. Any change to how the room hands off to the loading screen has to be made in three places, and they can drift apart. I want that handoff written once, so that the three exits only state what is specific to them. Behaviour must stay exactly the same: same scenes, same loading data, same analytics calls, same part and day increments.

Right now GoToDesktopScene, GoToStationScene and EndDay each end with a call to ManagerLocator.SceneManager.LoadSceneAdditiveAsync. The first argument is always Scenes.GetSceneNameFromEnum(Scenes.Scene.Loading). The second is always a LoadingViewController.CreateLoadingData(...) call, and the trailing callback is always null. Inside CreateLoadingData the fourth argument is Color.white in all three. Only four things vary: the real destination scene name, the second argument (null for desktop and station, the date string for EndDay), the first colour (white, white, black), and the data object handed on (the EmailList, null, or a fresh RoomControllerData).

So the routing rule "go to the loading scene, and tell it where to go next" is spelled out three times, wrapped over three or four lines with awkward nesting. The destination, the thing a reader actually cares about, sits buried at the start of the third line. Each method's own work is just the analytics call or the GameState increment, and that gets lost next to the plumbing.

I'm adding one private method that takes the destination scene name, the caption, the colour and the scene data, and makes the LoadSceneAdditiveAsync call with the loading scene, CreateLoadingData and a null callback. The fixed Color.white moves inside it, because every exit passes that value. Each of the three public methods then shrinks to its own side effects plus a single readable call.

I also considered a different helper that takes an already-built loading-data object and only wraps LoadSceneAdditiveAsync. That would still leave CreateLoadingData and the Loading enum lookup repeated at every call site, which is most of the duplication. Keeping CreateLoadingData inside the helper means the call sites never mention the loading scene at all, which is the point. I'm not touching GetDesktopSceneForDay. It already isolates the mobile versus per-day desktop choice and is used as the destination argument, as before.

On types: the caption slot takes null in two places and ManagerLocator.Date.GetDateStringForCurrentDay() in the third, so it is probably a string, and I type the parameter as string. The data slot takes an EmailList, null, or a RoomControllerData. The room's own Initialize receives its load data as object, so CreateLoadingData's last parameter is probably object too, and I type the helper's parameter as object. Both of these still need to be checked against LoadingViewController when building. If the data slot were something narrower, the EmailList and RoomControllerData arguments could not both compile there today, so object is the safe reading.

Order of side effects must not change. In GoToDesktopScene, Analytics.EndPrepRoomStart still runs before the load. In GoToStationScene, GameState.IncrementPart still happens first when shouldIncrementPart is true. In EndDay, EndPrepRoomViewing runs, then GameState.IncrementDay, and only then are the arguments evaluated. This matters because GameState.GetRoomSceneForCurrentDay(), GetDateStringForCurrentDay() and GetOutfitForDay() must see the new day. They are still evaluated as arguments of the helper call, after IncrementDay, so they still see the incremented day.

Worked example for ending day 2. Currently: analytics end, the day becomes 3, and the loading scene is requested with destination GameState.GetRoomSceneForCurrentDay() for day 3, the day-3 date string, black and white, and a RoomControllerData with LoadingFakeWaitTime 4.0f and the day-3 outfit. After the refactor, exactly the same values reach CreateLoadingData in the same positions: black comes from the colour parameter and white from inside the helper. The menu test that expects a RoomControllerData with LoadingFakeWaitTime 4f in the probe's data keeps passing, since that object is constructed at the call site unchanged.

Second example: GoToDesktopScene on a non-mobile platform on day 3. The destination is the Desktop scene name with "_3" appended, the caption is null, both colours are white, and the data is the passed EmailList. These are identical before and after. On mobile, the destination is the bare Desktop scene name, also unchanged.

None of the public signatures change: GoToDesktopScene(EmailList), GoToStationScene(Scenes.Scene, bool) and EndDay() keep their names and parameters. The new method is private, so nothing elsewhere can depend on it. No comment in the file describes these calls, so nothing needs mending. I place the helper at the bottom next to GetDesktopSceneForDay, with the other private scene-name plumbing.

For tests, the existing load probe is the right place. It should pin the destination name, the colours and the data for each of the three exits: EndDay gives black plus a RoomControllerData, while desktop and station give white plus the emails or null. It should also check that GoToStationScene with shouldIncrementPart true advances the part before the load is requested. That would catch any future reordering around the shared helper.

@@ -324,9 +324,7 @@
     public void GoToDesktopScene(EmailList emails)
     {
         ManagerLocator.Analytics.EndPrepRoomStart(GameState.Day, GameState.Part);
-        ManagerLocator.SceneManager.LoadSceneAdditiveAsync(
-            Scenes.GetSceneNameFromEnum(Scenes.Scene.Loading), LoadingViewController.CreateLoadingData(
-            GetDesktopSceneForDay(), null, Color.white, Color.white, emails), null);
+        LoadThroughLoadingScene(GetDesktopSceneForDay(), null, Color.white, emails);
     }
 
     public void GoToStationScene(Scenes.Scene nextScene, bool shouldIncrementPart)
@@ -336,19 +334,15 @@
             GameState.IncrementPart();
         }
 
-        ManagerLocator.SceneManager.LoadSceneAdditiveAsync(
-            Scenes.GetSceneNameFromEnum(Scenes.Scene.Loading), LoadingViewController.CreateLoadingData(
-            Scenes.GetSceneNameFromEnum(nextScene), null, Color.white, Color.white, null), null);
+        LoadThroughLoadingScene(Scenes.GetSceneNameFromEnum(nextScene), null, Color.white, null);
     }
 
     public void EndDay()
     {
         ManagerLocator.Analytics.EndPrepRoomViewing(GameState.Day, GameState.Part);
         GameState.IncrementDay();
-        ManagerLocator.SceneManager.LoadSceneAdditiveAsync(
-            Scenes.GetSceneNameFromEnum(Scenes.Scene.Loading), LoadingViewController.CreateLoadingData(
-            GameState.GetRoomSceneForCurrentDay(), ManagerLocator.Date.GetDateStringForCurrentDay(), Color.black, Color.white,
-            new RoomControllerData() { LoadingFakeWaitTime = 4.0f, Outfit = GameState.GetOutfitForDay() }), null);
+        LoadThroughLoadingScene(GameState.GetRoomSceneForCurrentDay(), ManagerLocator.Date.GetDateStringForCurrentDay(), Color.black,
+            new RoomControllerData() { LoadingFakeWaitTime = 4.0f, Outfit = GameState.GetOutfitForDay() });
     }
 
     /*--------------------------------------------------------------
@@ -400,4 +394,12 @@
             return Scenes.GetSceneNameFromEnum(Scenes.Scene.Desktop) + "_" + GameState.Day;
         }
     }
+
+    // Every exit from the room goes through the loading scene, which then loads the real destination
+    private void LoadThroughLoadingScene(string sceneName, string caption, Color colour, object sceneData)
+    {
+        ManagerLocator.SceneManager.LoadSceneAdditiveAsync(
+            Scenes.GetSceneNameFromEnum(Scenes.Scene.Loading), LoadingViewController.CreateLoadingData(
+            sceneName, caption, colour, Color.white, sceneData), null);
+    }
 }
